The public AccountBalanceTransactionTypes array is meant for callers to list the transaction types, but the id and value lookups search that same array. Any code that assigns to one of its slots changes what the lookups find for the whole process: a type can stop resolving, or a lookup can throw where a failed match should give null. Lookups must keep resolving every defined type whatever a caller does to the slots of the public array. The array must keep its name, type, contents and order, so existing callers carry on unchanged.

AccountBalanceTransactionTypes is declared public static readonly, and it is easy to read that as a fixed table. The readonly keyword only protects the field reference, though. The elements of a C# array stay writable by anyone who can reach it, and here that means any code that references the assembly. Both GetLookup overloads run FirstOrDefault directly over this field, so the list handed out for display is also the index that the translation between id, value key and description depends on.

The consequences are easy to work out from the code. If a caller sets the first slot, which holds ReferralCreditType, to null, then GetLookup(13) evaluates l.Id on that null element before it gets anywhere else and throws a NullReferenceException. The string overload fails the same way on l.Value. The header comment promises that a failed match gives null, an empty string or 0 rather than throwing, so one stray write breaks that promise for every id and every key until the process restarts.

A quieter variant is worse in practice. If a caller overwrites the last slot, which holds SubscriptionCreditType with Id 13, with PromoCreditType, then GetLookup(13) finds nothing and returns null although the type is defined, and GetLookup("SubscriptionCredit") returns null too. Nothing throws at that point, so a caller would probably take it for an unknown transaction type. With the new lines both calls still return SubscriptionCreditType in this case, and in the null case above as well, because the scan no longer touches the array the caller wrote to.

The fix is to separate the two roles. The array literal becomes a private field, AllTypes, and both GetLookup overloads scan that. AccountBalanceTransactionTypes stays a public static readonly field of the same array type, filled once with AllTypes.ToArray(). System.Linq is clearly in use already, since FirstOrDefault comes from it, so no new import is needed. ToArray makes a new array with the same elements in the same order, so code that enumerates the field, indexes it or reads its Length gets what it gets today.

I considered exposing a read-only collection instead, which would make such writes impossible. That changes the public type, and any caller that uses Length or passes the field as an array would stop compiling. A property returning a fresh copy on each read would also hide one caller's writes from the next, but it turns a field into a property and allocates on every access, including inside a loop that indexes it. Keeping the field and moving the lookups off it fixes the fault in the helpers without asking anything of callers.

Initialisation order needs care. Static field initialisers run in textual order, so AllTypes has to sit below the instances it lists, and the public copy has to sit below AllTypes. If the copy came first, ToArray would be called on a null source and the type initialiser would fail. The existing comment warns only about the first half of this, so it has to cover both, and the header comment has to say that a new type's entry goes in the private array.

The limits are worth stating. The copy is shallow: both arrays refer to the same lookup objects, so changing a property on an entry is still seen through either one. The public array is also still a single shared instance, so a caller that writes to it still affects other code that lists from it. What ends is the effect of those writes on GetLookup and on whatever goes through it.

A test should first check that AccountBalanceTransactionTypes holds the same entries in the same order, starting with ReferralCreditType and ending with SubscriptionCreditType. Then it should set the first slot to null and assert that GetLookup(13) and GetLookup("SubscriptionCredit") both return SubscriptionCreditType, and that an id no type uses still gives null. Because the array is static, the test has to put the original element back in a finally block so that it does not disturb other tests.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed set of account balance transaction types twice over: integer constants for use
  * in code, and matching lookup objects that carry a value key, a display description and two
- * flags, IsDebit and IsMoney. Every lookup object is collected into one array. The static helpers
- * all scan that array through GetLookup to translate between id, value key and description. A
+ * flags, IsDebit and IsMoney. Every lookup object is collected into one private array. The static
+ * helpers all scan that array through GetLookup to translate between id, value key and description.
+ * The public array is a copy for callers to list, so writing to it leaves the helpers alone. A
  * failed match gives null, an empty string or 0 rather than throwing. Adding a type means adding a
- * constant, an instance and an array entry, since nothing ties the three together.
+ * constant, an instance and an entry in the private array, since nothing ties the three together.
  */
 using System.Linq;
 
@@ -63,11 +64,13 @@
         public static readonly AccountBalanceTransactionTypeLookup SubscriptionCreditType = new AccountBalanceTransactionTypeLookup { Id = 13, Value = "SubscriptionCredit", Description = "Subscription Credit", IsDebit = false, IsMoney = false };
 
         /// <summary>
-        /// Static field initializers run in textual order, so this array must stay below the
-        /// instances it lists; placed above them, it would hold nulls. Its order is declaration
-        /// order, not sorted by Id.
+        /// The array that GetLookup scans. It is private because array elements stay writable even
+        /// when the field is readonly. Static field initializers run in textual order, so it must
+        /// stay below the instances it lists (placed above them, it would hold nulls) and above
+        /// AccountBalanceTransactionTypes, which is copied from it. Its order is declaration order,
+        /// not sorted by Id.
         /// </summary>
-        public static readonly AccountBalanceTransactionTypeLookup[] AccountBalanceTransactionTypes = new[]
+        private static readonly AccountBalanceTransactionTypeLookup[] AllTypes = new[]
                                             {
                                                 ReferralCreditType, 
                                                 ReferralMoneyType, 
@@ -82,6 +85,13 @@
                                                 PromoCreditType,
                                                 SubscriptionCreditType,
                                             };
+
+        /// <summary>
+        /// All types in the order of AllTypes, for callers to list. This is a separate array, so
+        /// replacing one of its elements does not affect GetLookup; the entries themselves are the
+        /// same shared objects.
+        /// </summary>
+        public static readonly AccountBalanceTransactionTypeLookup[] AccountBalanceTransactionTypes = AllTypes.ToArray();
 
         /// <summary>
         /// Returns the value key for an id, e.g. GetValue(5) gives "NormalUsage"; an unknown id
@@ -132,7 +142,7 @@
         /// </summary>
         public static AccountBalanceTransactionTypeLookup GetLookup(int id)
         {
-            return AccountBalanceTransactionTypes.FirstOrDefault(l => l.Id == id);
+            return AllTypes.FirstOrDefault(l => l.Id == id);
         }
 
         /// <summary>
@@ -141,7 +151,7 @@
         /// </summary>
         public static AccountBalanceTransactionTypeLookup GetLookup(string value)
         {
-            return AccountBalanceTransactionTypes.FirstOrDefault(l => l.Value == value);
+            return AllTypes.FirstOrDefault(l => l.Value == value);
         }
 
     }
